A level 4 creature's attack on the boss does not hold up during a fight. Dropping it several times near the boss starts several strikes at once, each costing the creature life. A strike that lands after the boss is gone, or after another creature has already beaten it, still deals damage and calls the boss's death again. Dropping near no boss at all fails outright. A duplicate waiting to be removed can also strike.

Wanted: one strike at a time, only by the creature registered for its type. A strike with no living boss to hit should simply not happen.

A level 4 creature reaches the boss through drop. That branch measures the distance to evo.me.bigboss and starts the goatk coroutine when the distance is under 2. Nothing else is checked. A second drop while a strike is still winding up starts a second goatk, and then a third. Each one waits half a second and then runs the whole exchange: boss.vie and vie each lose 1, then the clamped attack-minus-defence on top, then the sound and the two effects. So a player who drops the same creature repeatedly pays for every strike. Nothing in the design suggests more than one strike per creature at a time.

The guard at the top of goatk does not do what it looks like it does. Calling StopCoroutine("goatk") from inside goatk does not end the running routine. Execution carries on, boss is assigned null, and after the wait boss.vie throws. In practice drop would already have thrown first, because it reads evo.me.bigboss.gameObject.transform.position with no check at all. So dropping a level 4 creature when no boss exists fails in drop, and any other start of goatk without a boss fails inside it.

The half-second wind-up also creates a gap. The boss is captured before the wait and used after it. Another creature's strike can land in that gap, and the boss may be gone or down to zero. Take two creatures, each with atk 5 and def 4, against a boss with vie 3, def 3 and atk 2. The first strike costs the boss 1 plus 5 minus 3, so it reaches 0, and boss.dead() runs. If the second strike lands on a boss that still exists, it drops boss.vie to -3 and calls boss.dead() a second time. It also costs the second creature 1 life for nothing. If dead() destroys the boss, the second strike instead fails on the destroyed object. Neither outcome is what anyone wants.

Duplicates are a smaller hole. In Start, a level 4 creature whose type already has an entry in evo.me.bigone only adds one to biglife and destroys itself after a second. It never receives atk, def or the biglife value through vie. During that second it is still a level 4 unit, and drop would let it strike with whatever values it had before Start ran. Only the registered creature, the one stored in bigone[iam], is meant to stand for the type in the fight.

I want one rule for whether a strike may start, and I want it used in two places: before drop reads the boss, and again at the top of goatk. A strike may start only when a boss exists, the boss still has life, this creature is level 4, it still has life, it is the object in evo.me.bigone[iam], and it has no strike of its own under way. I put this in a small private helper next to the other gameplay methods. Then drop reads the boss position only when the helper allows it, and the distance check of under 2 stays exactly as it is.

For "no strike under way" I add a private attacking flag. goatk raises it right after its opening check, before the first yield. StartCoroutine runs a routine synchronously up to its first yield, so the flag is already set when drop returns, and a second drop in the same frame sees it. I considered raising the flag in drop before StartCoroutine. That would leave it stuck if goatk then refused to run, so goatk alone owns the flag. goatk also checks the flag itself, so a start from anywhere other than drop is covered by the same rule.

The opening of goatk replaces the StopCoroutine call with a real yield break. It reads the boss once and leaves before touching anything if there is no boss, the boss is already at zero or below, this creature has no life, or a strike is running.

After the wind-up, the same conditions are tested again: boss null, boss.vie at or below zero, or this creature's vie at or below zero. gBoss is a component, since the code uses boss.gameObject. Its null comparison is therefore Unity's overloaded one, which also reports a destroyed boss as null. If any condition holds, the strike is called off. No damage is dealt, no sound plays, no effects appear, the widget stays, and the flag is lowered. With the attacking flag this creature cannot hurt itself during the wait. The vie check is there in case its life runs out by some other means, which is probably not a path that exists today.

Because a strike against a boss at zero is now cancelled, boss.dead() can only run from the single strike that takes the boss from positive to zero or below. That holds even when two wind-ups end in the same frame. The second routine to resume reads boss.vie, which the first has already lowered, and steps aside. In my example, the second creature keeps its life and dead() runs once.

The flag has to come down again when a strike finishes. The end of goatk already waits half a second and then destroys the creature if vie is at or below zero. I keep that and add an else that lowers attacking when the creature survived. A surviving creature can strike again roughly a second after the previous drop: half a second of wind-up, then half a second of recovery. A creature that died keeps the flag raised until it is destroyed, so it cannot start a new strike while it shrinks. The existing comment about untagging and destruction stays true as written, and so does the one saying the widget is removed whether or not the creature survived a strike that landed.

A repeated drop by a single creature shows the difference. Take vie 2 and def 4 against boss atk 2, so each strike costs the creature 1 plus nothing. Three drops in quick succession today start three strikes. The creature ends at -1, the boss takes three full hits, and three pairs of effects appear. Under the new rule the second and third drops find attacking raised and do nothing. One strike lands, the creature is left on 1, and the player can drop again after the recovery.

Callers keep what they get today for a normal fight. A registered level 4 creature dropped within 2 units of a living boss strikes for exactly the same damage as before. Merging below level 4 is untouched. The callers I know of only set iam, lvl and typ, or read iam and vie, and none of that changes. The visible differences are these: an overlapping drop is ignored, a strike on a gone or beaten boss is cancelled, a duplicate cannot strike, and a drop with no boss no longer throws. I update the header comment and the comment in drop so they describe the new conditions.

A test should cover several cases. The first is two drops in a row leading to one reduction of boss.vie and vie. The second is a strike on a boss whose vie is already 0, which should leave both sides unchanged and call dead() no further times. The third is a duplicate level 4 near the boss, which should not strike. The fourth is a drop when bigboss is null, which should neither throw nor start anything. The last is a survivor whose flag is lowered, so that a later drop strikes again.

@@ -4,8 +4,9 @@
  * zone, sorting order and grow tween. For level 4 it registers one creature per type in evo.me's
  * tables, and later copies only add life. After 1.5 seconds movement is allowed, and checkpos
  * starts a self-repeating loop of new targets that Update walks toward. drop either merges with a
- * nearby creature of the same type and level or, at level 4, attacks when the boss is within 2
- * units.
+ * nearby creature of the same type and level or, at level 4, strikes a living boss within 2 units.
+ * Only the creature registered for its type strikes, one strike at a time, and a strike is called
+ * off if the boss is gone or already beaten when it lands.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
     public int speed = 6;
 
     public bool canmove;
+    // Raised from the start of a strike until its recovery ends, so one creature never has two
+    // strikes under way. A creature that dies in a strike keeps it raised until it is destroyed.
+    bool attacking;
     public Vector3 gopos, velocity, lastpos;
     // Use this for initialization
     IEnumerator Start()
@@ -174,10 +178,15 @@
     {
 
         if (lvl == 4) {
-            // A level 4 creature never merges; it attacks only within 2 units of the boss.
-            float dis = Vector3.Distance(evo.me.bigboss.gameObject.transform.position, transform.position);
-            if (dis < 2) {
-                StartCoroutine("goatk");
+            // A level 4 creature never merges. It strikes only within 2 units of a living boss,
+            // and only when can_attack allows it; the boss position is read only after that
+            // check, so a drop with no boss does nothing.
+            if (can_attack())
+            {
+                float dis = Vector3.Distance(evo.me.bigboss.gameObject.transform.position, transform.position);
+                if (dis < 2) {
+                    StartCoroutine("goatk");
+                }
             }
 
             return;
@@ -207,11 +216,29 @@
 
     IEnumerator goatk()
     {
-        if (evo.me.bigboss == null)
-            StopCoroutine("goatk");
+        // StopCoroutine called from inside the routine does not end it, so the strike would have
+        // gone on to read a missing boss. yield break leaves before anything is touched, and the
+        // same rule as drop applies to a strike started from anywhere else.
         gBoss boss = evo.me.bigboss;
+        if (boss == null || boss.vie <= 0 || vie <= 0 || attacking)
+        {
+            yield break;
+        }
+        // Raised before the first yield, so a drop later in the same frame already sees it.
+        attacking = true;
         Debug.Log("Atk");
         yield return new WaitForSeconds(.5f);
+
+        // The boss may have been destroyed or beaten by another creature during the wind-up, or
+        // this creature's life may have run out by other means. The strike is then called off:
+        // no damage, no sound, no effects, and the widget stays. This also keeps boss.dead() to
+        // the one strike that takes the boss to zero.
+        if (boss == null || boss.vie <= 0 || vie <= 0)
+        {
+            attacking = false;
+            yield break;
+        }
+
         boss.vie--;
         vie--;
         Debug.Log(boss.def + "ATKBOOS" + atk);
@@ -248,6 +275,11 @@
         if (myui != null) { Destroy(myui); }
         yield return new WaitForSeconds(0.5f);
         if (vie <= 0) { Destroy(this.gameObject); }
+        else
+        {
+            // A survivor may strike again once this recovery is over.
+            attacking = false;
+        }
     }
 
     public void LevelMe()
@@ -255,6 +287,22 @@
         Debug.Log("LevelMe");
         evo.me.create_dino(iam, lvl + 1, this.transform.position);
         Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// True when this level 4 creature may start a strike now: a boss exists and still has life,
+    /// this creature still has life, it is the one registered for its type, and no strike of its
+    /// own is under way. Distance is left to drop.
+    /// </summary>
+    bool can_attack()
+    {
+        if (lvl != 4) return false;
+        gBoss boss = evo.me.bigboss;
+        if (boss == null || boss.vie <= 0) return false;
+        if (attacking || vie <= 0) return false;
+        // A duplicate only adds to biglife and removes itself after one second; it never fights.
+        if (evo.me.bigone[iam] != this.gameObject) return false;
+        return true;
     }
 
     /// <summary>
